Only one test checks that number text comes out the same whatever the current culture is, and it covers a single frame rate under a single culture. File sizes such as "1.5MB" are only ever checked under the machine's own culture, so on a comma-decimal system nobody would notice "1,5MB". The file-column match is never run under a culture other than the default. Widen the culture coverage to several comma-decimal cultures, fractional file sizes and the file match. Any test that changes the culture must always put it back.

The test class checks the static helpers with fixed tables. One check is about culture: ConvertFrameRateWritesAPointInAnyCulture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, asserts that convertFrameRate(29.97) gives "29.97", and restores the saved culture in a finally block. Everything else runs under whatever culture the test runner starts with.

That leaves a gap. ToFileSizeUsesBinaryUnits asserts that 1572864 bytes gives "1.5MB". That is a fractional value, and it is exactly the kind of text that turns into "1,5MB" when a helper formats with the current culture. On an English machine the table passes either way, so it shows nothing about the decimal separator. The size text should read the same everywhere, like the frame rate text. So I want the size check run under comma-decimal cultures too, with the expectation pinned to a point.

The frame rate test is also narrow. It checks one culture and one value. de-DE is the usual example, but fr-FR and ru-RU also write a comma as the decimal separator. If all three run, the test pins that the helper ignores the current culture, rather than just happening to handle German. I also want a second rate, 59.94, so the check is not tied to one literal. The method is already called with the double literal 29.97, so passing a double from InlineData calls it the same way.

Running several cultures means copying the save, switch and restore pattern into each test, and that is where a slip would let a culture leak into later tests on the same thread. So I pull the pattern into one private static helper, RunInCulture(string name, Action check). It keeps the existing shape: save the current culture, set new CultureInfo(name), run the check, and restore in finally. Action comes from System, which is already imported, and CultureInfo and Thread are already in use, so no new import is needed. I put the helper at the top of the class so every test that needs it reads as a single line.

I considered an xunit fixture or a custom attribute that sets the culture before each test. But the file is small and already written as plain theories, and a before-and-after attribute is a bigger framework change than the tests need. A lambda passed to a helper keeps each assertion visible where it is made.

For file sizes I add ToFileSizeWritesAPointInAnyCulture as a theory over culture, bytes and expected text. It has 1572864 under de-DE, fr-FR and ru-RU expecting "1.5MB", and 1610612736, which is 1.5 times 2^30, under de-DE expecting "1.5GB", so a second unit with a fraction is covered. It also has 5368709120 under de-DE expecting "5GB", the whole-number case from the existing table, to make sure switching culture does not change text that has no fraction. Under en-US the current table and the new one agree. Under de-DE the new rows pin "1.5MB". If toFileSize probably formats with the current culture today, this theory is the test that shows it, and that is the point of adding it.

For the frame rate the fact becomes a theory over culture, rate and expected text. The rows are ("de-DE", 29.97, "29.97"), ("fr-FR", 29.97, "29.97"), ("ru-RU", 29.97, "29.97") and ("de-DE", 59.94, "59.94"). The de-DE row with 29.97 is the old check, so nothing is lost. The comment about "29,97" meaning a leak moves into the summary and now names all three cultures. The comment about restoring the culture moves onto the helper, where the restore now happens.

The file-column match is different. It compares strings, not numbers, and the existing test says the comparison is exact and case-sensitive. tr-TR is the culture where culture-aware casing goes wrong, because I and i do not pair up as they do elsewhere. So I add a fact that runs under tr-TR. It builds the same two-column grid with a row holding "/movies/TITLE.MTS", and asserts that the same path matches and "/movies/title.MTS" does not. The name is chosen to contain an I. The grid is created and disposed inside the lambda, so it lives only while tr-TR is current.

I thought about also running TwoDigits under another culture. That helper formats small integers, and .NET does not use a culture's decimal separator or native digits for plain integer text, so such a check would pin nothing real. I leave it. The extraction helpers work on separators and dots in paths, not on number formats, so they stay outside this change too.

The header comment says the frame rate text keeps a point in any culture. Now file size text is held to the same rule, so I extend that sentence so the summary at the top matches the tests below it.

On edge cases, the helper restores the culture even when the check throws, because the restore sits in finally. A failing de-DE row therefore cannot leave the next test in German. CultureInfo("ru-RU") and the others are standard names, so constructing them does not depend on optional data on the test machine. The existing fact that uses the grid is unchanged, so the null-cell and case checks still run under the runner's own culture as before.

Here is what the tests pin down afterwards. Fractional sizes and frame rates come out with a point under de-DE, fr-FR and ru-RU. Whole sizes keep their plain text under a comma culture. The file-column match stays exact under tr-TR. Each of these checks runs between a save and a restore of the current culture. No existing assertion is dropped or loosened. The old de-DE frame rate check survives as the first row of the new theory.

@@ -1,7 +1,8 @@
 /*
  * Table-driven checks of the static helpers in VoltaicUtils: two-digit formatting, binary file
- * size units, name and folder extraction from paths, frame rate text that keeps a point in any
- * culture, and exact matching of a path against a grid's file column.
+ * size units whose text keeps a point in any culture, name and folder extraction from paths,
+ * frame rate text that keeps a point in any culture, and exact matching of a path against a
+ * grid's file column, also under a culture with unusual casing rules.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,24 @@
 {
     public class VoltaicUtilsTests
     {
+        /// <summary>
+        /// Runs a check with the named culture as the current culture and restores the saved one
+        /// afterwards, so a failing check cannot leave it in place for later tests on this thread.
+        /// </summary>
+        private static void RunInCulture(string name, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// 7 is padded to "07", while 123 gives "03" and -5 gives "00", so values outside 0 to 99
         /// never come back unchanged.
@@ -40,6 +59,21 @@
         public void ToFileSizeUsesBinaryUnits(long bytes, string expected)
         {
             Assert.Equal(expected, VoltaicUtils.toFileSize(bytes));
+        }
+
+        /// <summary>
+        /// de-DE, fr-FR and ru-RU write a comma as their decimal separator; sizes with a fraction
+        /// must still use a point, and whole sizes must come out as they do in any other culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 1572864L, "1.5MB")]
+        [InlineData("fr-FR", 1572864L, "1.5MB")]
+        [InlineData("ru-RU", 1572864L, "1.5MB")]
+        [InlineData("de-DE", 1610612736L, "1.5GB")]
+        [InlineData("de-DE", 5368709120L, "5GB")]
+        public void ToFileSizeWritesAPointInAnyCulture(string culture, long bytes, string expected)
+        {
+            RunInCulture(culture, () => Assert.Equal(expected, VoltaicUtils.toFileSize(bytes)));
         }
 
         /// <summary>
@@ -75,23 +109,18 @@
             Assert.Equal(expected, VoltaicUtils.extractDirectory(path));
         }
 
-        [Fact]
-        public void ConvertFrameRateWritesAPointInAnyCulture()
+        /// <summary>
+        /// de-DE, fr-FR and ru-RU all write a comma as their decimal separator, so "29,97" would
+        /// mean the current culture leaked into the result.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 29.97, "29.97")]
+        [InlineData("fr-FR", 29.97, "29.97")]
+        [InlineData("ru-RU", 29.97, "29.97")]
+        [InlineData("de-DE", 59.94, "59.94")]
+        public void ConvertFrameRateWritesAPointInAnyCulture(string culture, double rate, string expected)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE writes a comma as its decimal separator, so "29,97" would mean the current
-                // culture leaked into the result.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal("29.97", VoltaicUtils.convertFrameRate(29.97));
-            }
-            finally
-            {
-                // Restoring the saved culture keeps de-DE from leaking into later tests on this
-                // thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            RunInCulture(culture, () => Assert.Equal(expected, VoltaicUtils.convertFrameRate(rate)));
         }
 
         [Fact]
@@ -111,5 +140,23 @@
                 Assert.False(VoltaicUtils.fileExists(null, list));
             }
         }
+
+        [Fact]
+        public void FileExistsDoesNotDependOnTheCurrentCulture()
+        {
+            // tr-TR does not pair I with i the way other cultures do, so a culture-aware
+            // comparison could treat these names differently; the exact match must hold anyway.
+            RunInCulture("tr-TR", () =>
+            {
+                using (DataGridView list = new DataGridView())
+                {
+                    list.Columns.Add("convert", "Convert");
+                    list.Columns.Add("file", "File");
+                    list.Rows.Add(true, "/movies/TITLE.MTS");
+                    Assert.True(VoltaicUtils.fileExists("/movies/TITLE.MTS", list));
+                    Assert.False(VoltaicUtils.fileExists("/movies/title.MTS", list));
+                }
+            });
+        }
     }
 }
